The forms of yxz, yxw, yzx, yzw, ywx, ywz, zxy and zxw that fill an existing list always convert the whole source and always start at index 0 of the target. A target that is too short makes them throw partway. So converting one section of a packed Vector4 list, or collecting several sources in one Vector3 list, needs temporary lists and extra copying. For these eight patterns, let callers convert a chosen run of the source to a chosen position in an existing list, which grows when needed. Invalid ranges must fail before the target changes. Existing calls must behave as they do now.

The fill form of yxz takes v and r, runs i from 0 up to v.Count, and assigns r[i] from v[i]. One index serves both lists, so the method can only map entry 0 to entry 0, entry 1 to entry 1, and so on through the whole source. The loops for yxw, yzx, yzw, ywx, ywz, zxy and zxw have the same shape and differ only in which components go into the Vector3.

That shape causes two limits. A caller whose Vector4 list holds several sections back to back cannot convert only the second section. A caller who wants several Vector4 lists in one Vector3 list cannot say where the next one should land, because every call starts again at r[0]. In both cases the way round is a temporary list and a second copy, although the comment on yxz presents this form as the one that refills a buffer without allocating new lists.

There is a third limit, which comes from writing through the indexer. List<Vector3> does not grow on an indexed write, so a target with fewer entries than v makes the loop throw ArgumentOutOfRangeException in the middle. Take v as (1,2,3,4), (5,6,7,8), (9,10,11,12) and r as a single (0,0,0). Today yxz(v, ref r) sets r[0] to (2,1,3) and then fails on r[1], so the old first entry is already lost when the caller sees the exception.

I want one extra overload per pattern that takes a start in the source, the target, a start in the target and a count. I put the arguments in the order that Array.Copy uses: source, source index, destination, destination index, length. C# programmers already know that order, and it keeps each index beside the list it belongs to. The target stays a ref parameter and is also the return value, so the new overload reads like the fill form beside it.

With the same v and the same one-entry r, yxz(v, 1, ref r, 1, 2) should convert the last two source entries and leave r[0] alone. The target first grows to three entries. Then r[1] becomes (6,5,7) and r[2] becomes (10,9,11), while r[0] is still (0,0,0). No temporary list is involved, and the first source entry is never read.

Growing the target is a deliberate part of this. If the overload only accepted ranges that already exist in r, a caller collecting several sources would have to pad the list with dummy entries first, since List has no simple way to set its length. When the overload extends r by itself, passing r.Count as the target start simply appends. A range that straddles the end works too: the entries that exist are overwritten, and the missing ones are added.

I considered changing the existing fill forms so that they grow r as well. That would alter what a short target does today, and it would make these eight patterns behave differently from any other fill form with the same two parameters. Somebody may also depend on the exception. I leave those loops as they are and give the new behaviour its own parameter list, so nobody gets it without asking for it.

Another route is one general method that takes a delegate for picking components. That would save some repetition, but it would add a delegate call for each element and break the convention that the method name spells the pattern. Plain loops with the components written out match the code around them. What is worth sharing is the range handling, because it is identical for all eight patterns and easy to get subtly wrong when it is copied.

So the shared part goes into a private helper, PrepareRange, that every new overload calls before its loop. It checks the source start against v.Count, then the count against the entries left after that start, then the target start against r.Count. Only after all three checks pass does it add zero vectors until r holds rStart + count entries. A bad range therefore throws before r has gained an entry or lost a value, which the present loops do not guarantee for a short target.

The bounds need care at their edges. A source start equal to v.Count is valid when the count is 0, because an empty run at the end is harmless. I compare count with v.Count - vStart instead of adding vStart and count, so a very large count cannot overflow and slip past the check. A target start equal to r.Count is valid, since it means append. A start beyond r.Count is rejected, because filling the gap with zero vectors that nobody asked for would hide a mistake in the caller. A negative value for any of the three numbers is rejected too.

A null v or a null r gives NullReferenceException, as the present loops do whenever they dereference such a list. For a null r the new overload fails even when the count is 0, because the helper reads r.Count. I think that is reasonable for a call that names a target position. The zero vectors added during growth are never left behind on a successful call, since the loop overwrites every entry from rStart up to rStart + count.

I limit this to the eight patterns that pick three different components. They are pure reorderings that lose one component, so they are probably the ones people use to move packed data between layouts. The patterns with repeated components or literal constants look more like shorthand for single cases. If one of those ever needs a range, the helper is already there to be called.

Overload resolution should stay safe. The same names exist for other element types, for instance yxz taking a Vector4 array with a ref Vector3 array and yyz taking a List<Vector3>, but those have one or two parameters. The new overloads have five, so no current call can bind to them. The comment at the top of the file describes two forms, one that allocates and one that overwrites, so it should also mention the range form and which patterns have it.

A test should pin the example above for yxz, including that r[0] survives and that the returned list is the one passed in. Each of the other seven patterns needs one case with four distinct components and non-zero starts, because a swapped component or a forgotten offset is the likeliest slip. For yzw, source (1,2,3,4) appended to a target holding (9,9,9) should give (9,9,9), (2,3,4). Further cases should cover a count of 0, a range that straddles the end of r, and each invalid argument, with a check that r is unchanged after the exception. The two-parameter call with a short target should still throw as it does now.

@@ -3,7 +3,10 @@
  * spelled by the method name, with the digits 0 and 1 written as literal constants. For example,
  * yz1 turns (x,y,z,w) into (y,z,1). Most patterns come in two forms. One allocates and fills a new
  * list with Add. The other overwrites an existing list through its indexer and hands that same
- * list back. The methods share no state and need no call order, and each reads the source list
+ * list back. Patterns here that pick three different components, such as yzw, also have a range
+ * form, which converts part of the source and writes it at a chosen index of an existing list,
+ * adding entries when that list is too short.
+ * The methods share no state and need no call order, and each reads the source list
  * without changing it.
  */
 using System;
@@ -50,6 +53,47 @@
 		}
 
 		/// <summary>
+		/// Range form of yxz. Reads count entries of v from vStart on and writes them to r from
+		/// rStart on. Entries that r already has in that range are overwritten and missing ones are
+		/// added, so passing r.Count as rStart appends. All other entries of r keep their values.
+		/// A bad range throws ArgumentOutOfRangeException before r is changed.
+		/// </summary>
+		public static List<Vector3> yxz(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].x, v[vStart + i].z);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Shared first step of the range forms. Checks all three numbers, then extends r with zero
+		/// vectors until it holds at least rStart + count entries. An rStart past r.Count is refused
+		/// because it would leave a gap.
+		/// </summary>
+		private static void PrepareRange(List<Vector4> v, int vStart, List<Vector3> r, int rStart, int count)
+		{
+			if (vStart < 0 || vStart > v.Count)
+			{
+				throw new ArgumentOutOfRangeException("vStart");
+			}
+			if (count < 0 || count > v.Count - vStart)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (rStart < 0 || rStart > r.Count)
+			{
+				throw new ArgumentOutOfRangeException("rStart");
+			}
+			while (r.Count < rStart + count)
+			{
+				r.Add(Vector3.zero);
+			}
+		}
+
+		/// <summary>
 		/// Same swap as yxz, but the third slot takes w instead of z, so (1,2,3,4) becomes (2,1,4).
 		/// </summary>
 		public static List<Vector3> yxw(List<Vector4> v)
@@ -70,6 +114,19 @@
 			for (int i = 0; i < v.Count; i++)
 			{
 				r[i] = new Vector3(v[i].y, v[i].x, v[i].w);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Range form of yxw, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> yxw(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].x, v[vStart + i].w);
 			}
 			return r;
 		}
@@ -269,6 +326,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of yzx, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> yzx(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].z, v[vStart + i].x);
+			}
+			return r;
+		}
+
 		public static List<Vector3> yzy(List<Vector4> v)
 		{
 			List<Vector3> r = new List<Vector3>(v.Count);
@@ -333,6 +403,19 @@
 		}
 
 		/// <summary>
+		/// Range form of yzw, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> yzw(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].z, v[vStart + i].w);
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Takes y and w and sets the third component to 0, so (1,2,3,4) becomes (2,4,0).
 		/// </summary>
 		public static List<Vector3> yw0(List<Vector4> v)
@@ -395,6 +478,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of ywx, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> ywx(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].w, v[vStart + i].x);
+			}
+			return r;
+		}
+
 		public static List<Vector3> ywy(List<Vector4> v)
 		{
 			List<Vector3> r = new List<Vector3>(v.Count);
@@ -429,6 +525,19 @@
 			for (int i = 0; i < v.Count; i++)
 			{
 				r[i] = new Vector3(v[i].y, v[i].w, v[i].z);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Range form of ywz, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> ywz(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].y, v[vStart + i].w, v[vStart + i].z);
 			}
 			return r;
 		}
@@ -794,6 +903,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of zxy, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> zxy(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].z, v[vStart + i].x, v[vStart + i].y);
+			}
+			return r;
+		}
+
 		public static List<Vector3> zxz(List<Vector4> v)
 		{
 			List<Vector3> r = new List<Vector3>(v.Count);
@@ -831,6 +953,19 @@
 			for (int i = 0; i < v.Count; i++)
 			{
 				r[i] = new Vector3(v[i].z, v[i].x, v[i].w);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Range form of zxw, with the same range rules as yxz.
+		/// </summary>
+		public static List<Vector3> zxw(List<Vector4> v, int vStart, ref List<Vector3> r, int rStart, int count)
+		{
+			PrepareRange(v, vStart, r, rStart, count);
+			for (int i = 0; i < count; i++)
+			{
+				r[rStart + i] = new Vector3(v[vStart + i].z, v[vStart + i].x, v[vStart + i].w);
 			}
 			return r;
 		}
